An order whose Tags is empty gets no titles at all, even when its SendGoodsOperator or its logistics service would earn one. Both are known without any tags, so a view of such orders leaves out shipping information that the order does carry. Let a binding ask for these titles on untagged orders through its ConverterParameter: `Operator`, `Logistics`, or both separated by a comma. Case and surrounding spaces should not matter, and other names should have no effect. Bindings that pass no parameter, and all orders with tags, must show exactly what they show today, in the same order.

The converter answers two different questions with one gate. The test on Tags through IsEmptyAndGreaterThanZero guards the checks that look for text in the tags, which makes sense, because with no tags there is nothing to search. But the same block also holds the checks on SendGoodsOperator and on the logistics ServiceName, and neither of those reads a tag. The comment above the operator checks says as much: they only run because they sit inside the Tags test.

The effect is easy to follow with one order. Take an AliOrderProduct with an empty Tags and SendGoodsOperator set to cpfs. Under the present lines the gate is false, so neither the cpfs check that looks up SeqId 219671 nor the wider operator check that looks up 220148 is reached, and the result is an empty list. Give the same order a single tag that matches nothing, and both operator titles appear. The presence of an unrelated tag decides whether the operator is shown.

The shortest remedy would be to move the operator and logistics checks out of the Tags test for everyone. I don't want that. The header comment states the present rule as intended behaviour, and the wider operator check holds for every operator except two, so nearly every untagged order would suddenly gain a title in every view that uses the converter. That is a visible change nobody has asked those views to take, so the new behaviour has to be chosen by each view.

Convert already receives a parameter argument that plays no part in the gate, and ConverterParameter is the normal WPF way for one binding to adjust a shared converter. A settable property on the class would also work, but a converter is usually declared once as a resource, and a property would then force a second resource for each variation. The parameter keeps the choice in the binding that needs it.

I keep Operator and Logistics as separate names instead of one switch for everything untagged. The reason is again the wide operator check: a view that only cares about consolidated logistics would otherwise get the 220148 title on almost every untagged order. With two names it can ask for Logistics alone, and a view that wants both writes both. A small private flags enum holds the answer, since the two choices are independent and combine naturally.

Structurally, the single block becomes three. The tag checks stay behind hasTags. The operator checks run when hasTags is true or Operator is named, and the logistics check runs when hasTags is true or Logistics is named. The sequence of the blocks is the sequence the checks already have, so the order of the titles holds. For an order with tags all three conditions are true whatever the parameter says, which means the option can only ever add something to an untagged order and never take anything from a tagged one.

With the cpfs order from before and no parameter, ReadUntaggedChecks gives None, hasTags is false, and the list is empty as it is now. With the parameter "Operator", the operator block runs and the list holds the titles of marks 219671 and 220148, in that order. With "Operator,Logistics" and a ServiceName that starts with the consolidation prefix, the logistics title follows those two. With "Logistics" alone, only that last title appears.

Reading the parameter should be forgiving but not clever. I split on commas, trim each part and compare without regard to case, using an ordinal comparison so the interface language plays no role. Enum.TryParse would be shorter, but it also accepts numbers, so a binding that passes "1" for some reason of its own would silently switch the operator titles on. Comparing the two names directly avoids that. Names that are not recognised, and parameters that are not strings, leave things as they are.

Ignoring an unknown name does mean that a misspelt one looks like the option not working. Throwing would make the mistake louder, but a converter that throws inside a binding is a harsh way to report a typo, and it would break any binding that already passes some parameter that is ignored today. One thing still has to be checked: whether any existing XAML passes exactly one of the two new names to this converter. It is unlikely, as the argument has had no use here.

The logistics expression deserves care, because untagged orders can now reach it. If Logistics is null, the chain yields a null int?, the comparison with -1 is false, and no title is added. If Logistics exists but its ServiceName is null, the call to IndexOf throws, just as it already does for a tagged order. I leave that expression alone, since softening it would alter the outcome for tagged orders too. Whether untagged orders can arrive with such a half-filled Logistics is worth checking before a view opts in to that name.

An untagged order whose operator has never been filled in is the other case to think about. It probably carries the default value of SendGoodsOperator, and unless that happens to be one of the two excluded operators it receives the 220148 title once Operator is named. That is the same rule a tagged order follows, so I keep it and say so in the comment beside the check. The header comment also has to change, because its statement that nothing is added without tags no longer holds for every binding. A view author needs one practical hint as well: inside a markup extension the combined value must be quoted, or XAML reads the comma as the start of the next argument.

Tests should pin down the default first: an untagged order with a null parameter gives an empty list, and a tagged order gives the same list with null, "Operator" and "Logistics". Then come the untagged cases for each name alone and for both together, checking the order of the titles. Last, the reading of the parameter: " operator , LOGISTICS " behaves like the clean form, and "1", an empty string and an unknown name all behave like no parameter. These need known marks in MarkBLL.Instance.Items for the SeqIds involved, since the checks read ShortTitle from what they find there.

@@ -3,7 +3,9 @@
  * strings, its SendGoodsOperator and its logistics ServiceName. For each condition that holds, it
  * fetches the mark with a fixed SeqId from MarkBLL.Instance.Items and appends its ShortTitle, in
  * the order of the checks. Nothing is added unless Tags passes IsEmptyAndGreaterThanZero, and that
- * includes the operator and logistics checks. The result is a List<string> that may be empty.
+ * includes the operator and logistics checks by default. A binding can ask for those two on orders
+ * without tags as well, by naming them in its ConverterParameter: "Operator", "Logistics", or both
+ * separated by a comma. The result is a List<string> that may be empty.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.API.Contract;
@@ -19,6 +21,16 @@
 {
     public class TagsConvert : IValueConverter
     {
+        // The checks that do not read the tags, and that a binding can therefore also ask for on
+        // orders without tags.
+        [Flags]
+        private enum UntaggedChecks
+        {
+            None = 0,
+            Operator = 1,
+            Logistics = 2
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var tags = new List<string>();
@@ -27,7 +39,11 @@
             var ot = value as AliOrderProduct;
 
             var tag = ot.Tags;
-            if ((tag).IsEmptyAndGreaterThanZero())
+            var hasTags = (tag).IsEmptyAndGreaterThanZero();
+            // Only matters when there are no tags: an order with tags goes through every check.
+            var untagged = ReadUntaggedChecks(parameter);
+
+            if (hasTags)
             {
                 // Each check is a substring match over all tags and adds one title at most,
                 // however many tags contain the text.
@@ -79,8 +95,12 @@
                     var member = MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == 229710);
                     tags.Add(member.ShortTitle);
                 }
+            }
 
-                // The operator checks only run because they sit inside the Tags test above.
+            // The operator checks do not read the tags, but an order without tags only gets them
+            // when the binding names Operator.
+            if (hasTags || untagged.HasFlag(UntaggedChecks.Operator))
+            {
                 if (ot.SendGoodsOperator == SendGoodsOperator.cpfs)
                 {
                     var member = MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == 219671);
@@ -92,12 +112,19 @@
                     tags.Add(member.ShortTitle);
                 }
                 // This title is added for every operator except CVD and YunTu, so a cpfs or
-                // usShipping order gets it as well as its own title.
+                // usShipping order gets it as well as its own title. The same rule holds for
+                // orders without tags, so a view that names Operator shows it on nearly all of
+                // them. That is why Logistics can be named on its own.
                 if (ot.SendGoodsOperator != SendGoodsOperator.CVD && ot.SendGoodsOperator != SendGoodsOperator.YunTu)
                 {
                     var member = MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == 220148);
                     tags.Add(member.ShortTitle);
                 }
+            }
+
+            // As above: without tags, this check needs the binding to name Logistics.
+            if (hasTags || untagged.HasFlag(UntaggedChecks.Logistics))
+            {
                 // When Logistics is null, the null-conditional chain gives a null int?, and null >
                 // -1 is false, so no title is added.
                 if (ot.Logistics?.ServiceName.IndexOf("CAINIAO_CONSOLIDATION_") >
@@ -111,6 +138,34 @@
             return tags;
         }
 
+        // Reads the check names from a ConverterParameter. In a markup extension the combined form
+        // needs quotes: ConverterParameter='Operator,Logistics'. Case and spaces around a name do
+        // not matter. Unknown names and parameters that are not strings are ignored.
+        private static UntaggedChecks ReadUntaggedChecks(object parameter)
+        {
+            var checks = UntaggedChecks.None;
+            var text = parameter as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return checks;
+            }
+
+            foreach (var part in text.Split(','))
+            {
+                var name = part.Trim();
+                if (string.Equals(name, "Operator", StringComparison.OrdinalIgnoreCase))
+                {
+                    checks |= UntaggedChecks.Operator;
+                }
+                else if (string.Equals(name, "Logistics", StringComparison.OrdinalIgnoreCase))
+                {
+                    checks |= UntaggedChecks.Logistics;
+                }
+            }
+
+            return checks;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
